The Capture and Export Snapshot macro leaves the application in a changed state when the user cancels one of its prompts. If the folder or snapshot name is left at "0" and the user backs out of the question, the script ends with "No Error". By then it has already pushed the tree selection and switched the report destination to "Tree View", and it never undoes either. A cancelled run should leave the selection stack and the report destination exactly as they were. A completed run should behave as it does today.

The script built in PrepareMacroContent starts by changing state. Right after its DECLARE lines it runs TREEVIEW OBJECT SELECT PUSH. It stores the current destination with REPORT_ITEM OPTIONS DESTINATION GET into ReportObjectDestination and then sets the destination to "Tree View". Only after that does it check whether ImagePath or NameSnapshot are still "0" and, if so, ask the user with MACRO INPUT FOLDER_PATH or MACRO INPUT STRING. Each prompt is followed by a second test, and if the value is still "0" the script stops with MACRO END ( "No Error" ). The matching cleanup, REPORT_ITEM OPTIONS DESTINATION ( $ReportObjectDestination ) and TREEVIEW OBJECT SELECT POP, sits at the very end of the script, after the export. It is only reached on the normal path.

That is the bug. Both early exits leave the pushed selection on the stack and leave the report destination forced to "Tree View". A user who opens the menu entry, which passes the "0" defaults, and then cancels the folder dialog finds that later snapshots or report items go to the tree view, whatever they had chosen before. The selection stack also grows by one entry that nobody pops. The comment in InitInternal already describes a prompt left at "0" as a clean "No Error" ending, so a clean exit is clearly the intent.

Take an example where the caller passes "0" and "0", the report destination is set to something other than "Tree View", and the user cancels the folder prompt. Today the script pushes the selection, records the old destination, sets "Tree View", shows the folder dialog and ends. The destination stays "Tree View" and the push is never balanced. With the fix the script shows the folder dialog first and ends at once, before PUSH or any destination change has run. The destination and the selection stack are exactly as they were.

Now take a caller that passes "Front" as the snapshot name and a real folder path. Neither IF fires, so there are no prompts. In both the old and new order the script pushes the selection, saves and sets the destination, reads the count, captures, renames, exports, restores the destination and pops. The only difference is where the push, the destination lines and the count read sit relative to the skipped prompt blocks, and that does not matter when they are skipped.

I see two ways to fix it. One is to repeat the cleanup before each MACRO END: set the destination back to $ReportObjectDestination and run TREEVIEW OBJECT SELECT POP inside both inner IF blocks. That doubles the restore code, puts a POP deep inside nested conditionals, and every future early exit would have to remember the same pair. The other is to do nothing irreversible until all input is collected. Nothing in the prompt sections needs the pushed selection or the "Tree View" destination. They only read and write the two script variables. So I am moving the PUSH, the destination GET and the destination switch below both prompt blocks, right before the capture. The early exits then have nothing to undo, and the single restore at the end still pairs with a single save.

The count read needs thought because the script relies on it. TREEVIEW REPORT_ITEM COUNT GET ( count ) currently runs between the folder prompt and the name prompt, and later TREEVIEW REPORT_ITEM SELECT ( $count, "On" ) picks the freshly captured item by that number. The count must still be taken before REPORT_ITEM SNAPSHOT CAPTURE and while the destination is "Tree View", as it is today. I am placing it after the destination switch and directly before the capture. It is still read before capturing, and now nothing else runs between the count and the capture. A prompt cannot add report items, so the value it reads is the same as before.

The fix affects three spots in the script text, and I am not touching the export line. The first removes the PUSH and destination lines from just after the DECLARE block. The second removes the count read from between the two prompts. The third puts PUSH, the destination save and switch, and the count read in front of "#Neuen Schnappschuss erzeugen". I am adding a short German comment there, matching the other script comments, that says why the state is saved only at this point. The ${{ImagePath}} escape in the export path and the interpolated ${args[0].MsclVal.Name} and ${args[1].MsclVal.Name} in the DECLARE lines stay as they are. I am leaving the existing comment text on the count line as it is, since it only moves.

Several comments become false or incomplete and need mending. The file header says a "0" makes the script ask the user. It should also say that the questions come before any state is saved, so cancelling leaves it untouched. The InitInternal comment about the "0" sentinel should say the "No Error" ending happens before the tree or the report options are touched. The PrepareMacroContent summary should add that a "0" is asked for first. The long comment before the interpolated string currently says the script "saves the tree selection and the report destination first". That is exactly what stops being true, so I am rewriting it to describe the new order: prompts first, then save, count, capture, rename and export, restore and pop.

Nothing a caller sees from C# changes. InitInternal still builds the same Resources, the same two STRING parameters with default "0", and the same menu location. PrepareMacroContent still reads args[0] and args[1] by position and returns Command.Custom with trackExecution false. Registration in BuildtimeCommands creates the class with its parameterless constructor, and that is untouched. The embedded MsclCommandInfo header is unchanged, so anything that parses it sees the same name, arguments and defaults.

One assumption carries over. The script treats a cancelled prompt as leaving the variable at "0", because it tests for "0" right after each MACRO INPUT. If a cancel produced an empty string instead, the script would go on either way. That behaviour probably lives in the macro engine and is not changed here. The fix only makes sure that the existing "0" exit leaves no trace.

For tests, I want to run the command with both arguments at "0" twice: once cancelling the folder prompt, and once supplying a folder and cancelling the name prompt. Each time, check that the report destination equals its value before the run and that the tree selection is the same as before. Another run should supply both values directly and confirm that a snapshot with the given name appears in the tree, that a JPEG with the tree name lands in the folder, and that the destination is restored afterwards.

@@ -3,7 +3,8 @@
  * and exports it as a JPEG into a folder. InitInternal fills Resources first, and CommandInfo then
  * reads its description, parameter labels and menu path from it. PrepareMacroContent later pastes
  * the two argument values into the script text. A value of "0" in either makes the script ask the
- * user instead.
+ * user instead. Both questions are asked before the script saves the tree selection or switches the
+ * report destination, so cancelling one of them leaves both untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
             // create parameters only using data in parsedCmdResources
             CommandInfo.CreateParam(Resources.GetParamDescription(0), EParameterDirection.IN, EParameterType.STRING).StringDefaultValue = "0";
             // The default "0" is the sentinel the script tests for: an unset folder or name makes
-            // it prompt, and a prompt still left at "0" ends the script with "No Error".
+            // it prompt, and a prompt still left at "0" ends the script with "No Error" before the
+            // tree selection or the report destination has been touched.
             CommandInfo.CreateParam(Resources.GetParamDescription(1), EParameterDirection.IN, EParameterType.STRING).StringDefaultValue = "0";
 
             // create menu locationas well
@@ -54,16 +56,18 @@
 
         /// <summary>
         /// Needs at least two arguments: the Name of args[0] becomes the snapshot name and that of
-        /// args[1] the folder, each inserted as raw text into a DECLARE line.
+        /// args[1] the folder, each inserted as raw text into a DECLARE line. A "0" in either is
+        /// asked for at the start of the script, before any tree or report state is saved.
         /// </summary>
         protected override Command PrepareMacroContent(System.Collections.Generic.IList<MsclArg> args)
         {   
             
         // In this interpolated string, ${{ImagePath}} emits a literal ${ImagePath} for the script
-        // engine, while ${args[...]} is filled in by C#. The script saves the tree selection and
-        // the report destination first, reads the report item count before capturing, then selects
-        // the item at that count, renames it and exports it under the name read back from the
-        // tree. It then restores the destination and pops the selection.
+        // engine, while ${args[...]} is filled in by C#. The script first asks for any value still
+        // at "0", so that a cancelled prompt can end it without anything to clean up. Only then
+        // does it save the tree selection and the report destination, read the report item count
+        // right before capturing, select the item at that count, rename it and export it under the
+        // name read back from the tree. It then restores the destination and pops the selection.
         _macroContent = $@"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo>
@@ -88,12 +92,6 @@
 DECLARE ImagePath ${args[1].MsclVal.Name}
 DECLARE ReportObjectDestination
 
-TREEVIEW OBJECT SELECT PUSH
-
-#Ziel: Baumansicht
-REPORT_ITEM OPTIONS DESTINATION GET ( ReportObjectDestination )
-REPORT_ITEM OPTIONS DESTINATION ( ""Tree View"" )
-
 IF $ImagePath == ""0""
     
     MACRO INPUT FOLDER_PATH ( ImagePath, ""Bitte Speicherpfad festlegen"",  )
@@ -101,9 +99,6 @@
         MACRO END ( ""No Error"" )
     ENDIF    
 ENDIF   
-
-#Anzahl der Reportobcountekte abfragen
-TREEVIEW REPORT_ITEM COUNT GET ( count )
 
 IF $NameSnapshot == ""0""
     
@@ -114,6 +109,16 @@
     ENDIF    
     
 ENDIF
+
+#Zustand erst nach den Eingaben sichern, damit ein Abbruch nichts verändert
+TREEVIEW OBJECT SELECT PUSH
+
+#Ziel: Baumansicht
+REPORT_ITEM OPTIONS DESTINATION GET ( ReportObjectDestination )
+REPORT_ITEM OPTIONS DESTINATION ( ""Tree View"" )
+
+#Anzahl der Reportobcountekte abfragen
+TREEVIEW REPORT_ITEM COUNT GET ( count )
 
 #Neuen Schnappschuss erzeugen
 REPORT_ITEM SNAPSHOT CAPTURE
